A theme entry that cannot be used is dropped without a word. A mistyped hex color, a color name the theme does not define or a misspelled font style simply gives the fallback look, and the theme author has no way to learn which entry is wrong or why. Such entries should produce a readable warning in the application's trace output, naming the affected setting, the offending value and the reason. Each distinct problem should appear only once, and entries left out or left blank should stay silent. The colors and styles that result must not change.

AsColor turns a theme string into a nullable Color and promises in its summary that it returns null rather than throwing, so a caller can chain a fallback behind it. That promise is right for an editor that has to draw something whatever the theme contains. The trouble is that null is also the answer for an entry that is simply missing. A deliberate omission and a typing mistake look exactly the same from outside, and the reason for the failure is lost inside the method.

There are several ways to get there. The bare catch discards whatever FromHtml objects to, together with its message. A name that the colorNames table does not hold leaves htmlColor null and ends in a plain null. A theme with no table at all does the same for every named color. AsFontStyle has its own version of this: its switch has no default branch, so a word it does not know passes through without effect.

I take the color "#20202G" as the first example. It starts with a hash, FromHtml rejects the last pair of digits by throwing, and the catch returns null. The caller then shows its fallback color. With the new lines the result is still null, but if the value belongs to KeywordForegroundColor, a warning says that the theme entry for KeywordForegroundColor is invalid because color '#20202G' cannot be parsed, followed by the message of the exception.

The second example is the font style "blod, italic". Today it gives Italic, because the first word matches no case and only the second sets a flag. Afterwards it still gives Italic, and the warning quotes 'blod' and lists the words that are accepted. The quoted word is the trimmed, lowercased form, since that is what the loop has in hand. That is close enough to find it in a theme file.

Throwing to the caller would be the more drastic answer, and I rule it out. The text editor copies values such as CaretColor and BackgroundColor straight from this class into its control, so an exception would turn a cosmetic mistake into an editor that fails to set itself up. Narrowing the catch to a few exception types carries the same danger, because ColorTranslator may wrap a parsing failure in a very general exception type. I keep the catch as broad as it is and only use what it catches.

A warning is of little use without the name of the setting, as a theme has many entries and the same bad value can sit in more than one. Passing a name by hand at every property would mean touching dozens of lines and would invite copying mistakes. An optional parameter marked with CallerMemberName lets the compiler fill in the name of the property that makes the call. Existing calls with two arguments, or one for font styles, compile as they are. The name reported is the property's and not the key in the theme, but the two are close enough to lead the author there.

The reasons deserve separate wording, because the cure differs. A bad hex value has to be corrected in place, an undefined name has to be added to colorNames, and a theme without that table needs the table first. There is also the indirect case where a name is defined but its stored text does not parse. For that I remember the text that went to FromHtml, so the message can show both, for instance that 'Accent' stands for '#12345Z'. Quoting only the name would send the author to the wrong spot.

Repetition is the main practical risk. The values are computed each time they are read, so one wrong entry could write the same line over and over. I keep a set of the messages already written and trace a message only when it is new. The message contains the setting, the value and the reason, so a different mistake in the same setting is still reported. The cost is that the same mistake met again in a second theme stays quiet for the rest of the process, which I accept.

Blank input needs a decision. Null stays silent, since it is the ordinary sign of an omitted entry. An empty or whitespace color string also stays silent, as it most probably means "not set" and not a mistake. For font styles the empty piece in "bold,," is harmless, and "regular" is a valid word that merely sets no flag. Both need their own cases ahead of the new default branch, otherwise every theme that spells out "regular" would draw warnings.

Two details of the reporting matter. The text goes to the overload of TraceWarning that takes a single string, so a brace in a theme value is not taken as a format placeholder. The set is guarded by a lock, because the color method is static and I do not want its safety to depend on which thread happens to read a color. Only an invalid entry ever reaches that lock, so a correct theme pays nothing beyond a null check.

The comments need a little care too. The summary of AsFontStyle says that unknown words are ignored, which remains true for the result but no longer tells the whole story, so it has to mention the report. The AsColor summary should explain what the extra parameter is for and that blank values are exempt. The header of the file gains one sentence as well, because reporting bad entries becomes part of what this class does.

A test should attach a trace listener and read one setting twice with a value that it has not used before, then expect one warning containing the property name and the value. Further cases should cover a name missing from the table, a theme without a table, a defined name with unparsable text, and an unknown style word. Each should also assert the returned color or style, to pin down that nothing visible moves. Blank colors, "regular" and "bold,," should produce no warning. Since the set is static, tests need distinct values.

@@ -6,12 +6,16 @@
  * comes from ThemeSelectionHelper when ThemesEnabled is set and that helper returns a non-null
  * theme; otherwise it is the static DefaultTheme. DefaultTheme is built once from the
  * Default*Color fields and the lazily filled DefaultColorNames table. Font style strings are
- * parsed into FontStyle flags by AsFontStyle.
+ * parsed into FontStyle flags by AsFontStyle. Entries that are present but unusable are reported
+ * once each as trace warnings.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace PELTELOR.ElreVia.IECTextEditor
@@ -478,11 +482,17 @@
       /// Returns null rather than throwing for every unusable spec, so callers can chain ?? to a
       /// fallback. A spec starting with # is parsed as HTML hex. Any other spec is used only as a
       /// key into colorNames, so a .NET color name missing from the table, such as "Purple", yields
-      /// null even though FromHtml could parse it.
-      /// </summary>
-      internal static Color? AsColor(string spec, Dictionary<string, string> colorNames)
+      /// null even though FromHtml could parse it. An unusable spec is also reported as a trace
+      /// warning, unless it is null or blank, which counts as left out. The compiler fills entry
+      /// with the name of the calling property, so the warning can name the affected setting.
+      /// </summary>
+      internal static Color? AsColor(string spec, Dictionary<string, string> colorNames, [CallerMemberName] string entry = null)
       {
          Color? result;
+         // Describes why the spec is unusable; stays null when there is nothing to report.
+         string problem = null;
+         // The text handed to FromHtml: the spec itself or the value its name stands for.
+         string html = spec;
 
          try
          {
@@ -516,6 +526,7 @@
                   {
                      // The looked-up value is also passed through FromHtml, so a table entry may
                      // hold hex or any other form FromHtml accepts.
+                     html = htmlColor;
                      Color color = ColorTranslator.FromHtml(htmlColor);
                      result = color != Color.Empty ? color : (Color?)null;
                   }
@@ -523,18 +534,33 @@
                   {
                      result = null;
                   }
+
+                  // An absent key, a null value and a blank value all arrive here without a color.
+                  if (result == null)
+                  {
+                     problem = $"color name '{spec}' is not given a color in the theme's colorNames";
+                  }
                }
                else
                {
                   result = null;
+                  problem = $"color name '{spec}' cannot be resolved because the theme has no colorNames";
                }
             }
          }
-         catch
+         catch ( Exception ex )
          {
             // Any exception, whether from FromHtml or from the dictionary lookup, becomes null. A
             // bad theme entry therefore falls back instead of propagating to the property reader.
             result = null;
+            problem = html == spec
+               ? $"color '{spec}' cannot be parsed: {ex.Message}"
+               : $"color name '{spec}' stands for '{html}', which cannot be parsed: {ex.Message}";
+         }
+
+         if ( problem != null && !string.IsNullOrWhiteSpace( spec ) )
+         {
+            ReportProblem( entry, problem );
          }
 
          return result;
@@ -544,10 +570,11 @@
       /// <summary>
       /// Parses a comma-separated list of style words into combined FontStyle flags. Example: "
       /// Bold , ITALIC" splits into "bold" and "italic" after Trim and ToLowerInvariant, giving
-      /// Bold | Italic. Unknown words match no case and are ignored; so are "regular" and the empty
-      /// piece in "bold,,". Null or unrecognized input therefore gives Regular.
-      /// </summary>
-      FontStyle AsFontStyle( string fs )
+      /// Bold | Italic. Unknown words set no flag and are reported as trace warnings; "regular" and
+      /// the empty piece in "bold,," set no flag either but are valid. Null or unrecognized input
+      /// therefore gives Regular. The compiler fills entry with the name of the calling property.
+      /// </summary>
+      FontStyle AsFontStyle( string fs, [CallerMemberName] string entry = null )
       {
          // Regular is the zero flag, so OR-ing styles into it yields exactly the listed ones.
          FontStyle fontStyle = FontStyle.Regular;
@@ -576,6 +603,15 @@
 
                case "strikeout":
                   fontStyle |= FontStyle.Strikeout;
+                  break;
+
+               case "regular":
+               case "":
+                  // Valid input that adds no flag.
+                  break;
+
+               default:
+                  ReportProblem( entry, $"font style '{fontStyleCode}' is unknown; use regular, bold, italic, underline or strikeout" );
                   break;
             }
          }
@@ -584,5 +620,32 @@
          // matched.
          return fontStyle;
       }
+
+      /// <summary>
+      /// Messages ReportProblem has already written. Properties are recomputed on every read, so
+      /// without this set one bad entry would repeat its warning each time it is read.
+      /// </summary>
+      static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+      /// <summary>
+      /// Writes a trace warning about an unusable theme entry, once per distinct message. The entry
+      /// is the name of the property that was read, for example "KeywordForegroundColor".
+      /// </summary>
+      static void ReportProblem( string entry, string problem )
+      {
+         string message = $"Invalid theme entry for {entry}: {problem}";
+         bool isNew;
+
+         lock ( reportedProblems )
+         {
+            isNew = reportedProblems.Add( message );
+         }
+
+         if ( isNew )
+         {
+            // The single-string overload does not treat braces in a theme value as placeholders.
+            Trace.TraceWarning( message );
+         }
+      }
    }
 }
